The shared serialization tests check only half of the pairing between sample instances and stored XML files. If a fixture returns more instances than there are files, the test fails. The reverse passes silently: an extra input file is never read, and a fixture whose instance collection is empty passes every comparison test without comparing anything. A stale sample file, or a fixture that returns nothing, can therefore hide behind green tests. The FromXml, LoadXml, SaveXml and ToXml tests should fail with a clear message in both cases. Each message should name the type and the folder concerned.

The four comparison tests, FromXml, LoadXml, SaveXml and ToXml, all follow one pattern. Each asks the derived fixture for InstancesForSerializationTest(), starts a counter i at 0, and for each instance fetches InputXmlFile( i ), then compares in its own way. The only check on how many instances there are and how many files there are sits in InputXmlFile. When the file for an index does not exist, it calls Assert.Fail with a message naming the file and the folder. The comment inside FromXml says this directly: if the collection has more instances than there are files, InputXmlFile stops the test.

That covers one direction only. The loop is driven entirely by the collection, so nothing ever asks for a file at an index past the last instance. Suppose the fixture for ExampleXmlSerializableItem returns two instances and the Serialization folder holds ExampleXmlSerializableItem.0.xml, .1.xml and .2.xml. Today the loops touch indices 0 and 1, every comparison succeeds, and file 2 is never opened. It may be a leftover from an instance someone deleted, or an instance someone meant to add and forgot. Either way the test suite says nothing about it.

The empty collection is worse. If InstancesForSerializationTest returns an empty Collection, each of the four loops runs zero times and each test reports success having asserted nothing. The Ignore test still loads file 0, but it makes no assertion. So a fixture that has not been filled in yet looks fully tested.

I want both situations to stop the test with a message as specific as the one InputXmlFile already gives. One option is to check after each loop whether a file exists at index i, since i then equals the number of instances handled. That works, but it puts the check at the end, after all the comparisons. A mismatch in an earlier instance would hide the more basic problem that the counts disagree. It would also need four copies of the same logic.

I prefer one private static helper, CheckInstanceCount, called right after the collection is fetched in each of the four tests. It fails first if the collection has no instances. Then it checks whether a file exists at index instances.Count, the first index with no instance. The check runs before any comparison, so the count message is the first thing a maintainer sees, and the four tests each gain only a single call.

To build that path the helper needs the same folder and file name that InputXmlFile builds. Those are currently two local expressions inside InputXmlFile. I will pull them out into two small private static methods, InputXmlFolder and InputXmlFileName( int ). InputXmlFile will use them too, so the naming scheme lives in one place. InputXmlFile keeps its signature, its failure message and its return value. The Ignore and FromXmlException tests, which call it with 0, behave exactly as before.

I considered scanning the folder for every file matching the type's name pattern and comparing the set against the instance indices. That would also catch gaps, say a file numbered 5 when there are only two instances. But it means pattern matching on file names. A type whose name is a prefix of another type's name (ExampleXmlSerializableItem and ExampleXmlSerializableItemNoConstructor both live in this program) would pick up the other type's files unless the pattern is written very carefully. The files are meant to be numbered from 0 upward in step with the collection. Checking the single index just past the end catches the common cases, an instance removed or a file added, without that fragility. I will say in the helper's comment that the check looks only at that one index.

The messages follow the style InputXmlFile already uses: plain concatenation, the file name, the folder and the full name of TypeBeingTested. For the empty case the message names the InstancesForSerializationTest method of the fixture and says it returned no instances. For the extra file it names the file found, the folder, and how many instances the collection holds. It then tells the reader to either add an instance or remove the file. In the two-instance example above, the new failure names ExampleXmlSerializableItem.2.xml and says the collection holds 2 instance(s).

For the edge cases: if the collection is null, today the foreach throws a NullReferenceException. The helper reads instances.Count first and throws the same exception, so that does not change. A collection whose size matches the files exactly passes the helper and reaches the loops unchanged. Every existing comparison, its message argument "instance " + i, and its order stay as they are. The helper uses Assert.Fail, which throws, so no code after a failure runs, just as with InputXmlFile.

On callers: the ordinary fixture for ExampleXmlSerializableItem inherits the four tests and will now also get the count check. It passes as long as its instances and files line up, which they probably do. The fixture for ExampleXmlSerializableItemNoConstructor overrides all six tests, including the four comparison tests. It probably does not call the base versions in the usual way, so it is most likely unaffected. No public or protected member changes: the abstract method and the virtual test methods keep their signatures.

Some comments must change with this. The FromXml comment describes only the one direction, so I will extend it to say that extra files have already been caught before the loop. The header comment at the top lists what the tests do, and I will add a sentence saying that each comparison test first checks the instance count against the files. The summary on InputXmlFile still describes the path accurately, because the path is still built from the same parts in the same order.

The derived fixture for ExampleXmlSerializableItem is the natural place to pin this down with tests. One case is a fixture returning an empty collection, which should now fail in FromXml with the no-instances message. Another is a fixture returning one fewer instance than there are files, which should fail naming the last file. A matched fixture must still pass all four tests. Adding an unmatched fixture to the real suite would make the suite red, so these cases are best checked by hand, or by catching AssertionException inside a dedicated test.

I will not touch SaveXml's output path handling or the stripping of the utf-16 declaration. Neither relates to the pairing between instances and files, and changing them would alter what is compared rather than whether everything is compared.

@@ -3,7 +3,9 @@
  * subclasses. A derived fixture supplies sample instances through InstancesForSerializationTest.
  * The tests serialize, save, parse or load each instance and compare it with the stored XML file
  * at the same index, which InputXmlFile locates. SaveXml writes to the paths from OutputXmlFile
- * and then reads those files back.
+ * and then reads those files back. Before comparing anything, each of those tests checks that the
+ * fixture supplies at least one instance and that no input file exists at the index just past the
+ * last instance, so that a stored file without a matching instance does not go unchecked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,9 +60,11 @@
 			this.ReportStart();
 
 			Collection<TypeBeingTested> instances = InstancesForSerializationTest();
+			CheckInstanceCount( instances );
 			int i = 0;
 			// Index i ties each expected instance to its input file; if the collection has more
-			// instances than there are files, InputXmlFile stops the test.
+			// instances than there are files, InputXmlFile stops the test, and if there are more
+			// files than instances, CheckInstanceCount has already stopped it.
 			foreach( TypeBeingTested c in instances )
 			{
 				string s = File.ReadAllText( InputXmlFile( i ) );
@@ -109,6 +113,7 @@
 			this.ReportStart();
 
 			Collection<TypeBeingTested> instances = InstancesForSerializationTest();
+			CheckInstanceCount( instances );
 			int i = 0;
 			foreach( TypeBeingTested c in instances )
 			{
@@ -127,6 +132,7 @@
 			this.ReportStart();
 
 			Collection<TypeBeingTested> instances = InstancesForSerializationTest();
+			CheckInstanceCount( instances );
 			int i = 0;
 			foreach( TypeBeingTested c in instances )
 			{
@@ -151,6 +157,7 @@
 			this.ReportStart();
 
 			Collection<TypeBeingTested> instances = InstancesForSerializationTest();
+			CheckInstanceCount( instances );
 			int i = 0;
 			foreach( TypeBeingTested c in instances )
 			{
@@ -167,6 +174,58 @@
 		#endregion
 
 		#region Private utilities
+
+		/// <summary>
+		/// Fails the test if the fixture supplies no instances, or if an input file exists at the
+		/// index just past the last instance, meaning a stored file has no instance to be compared
+		/// with. Only that one index is checked; input files are expected to be numbered from 0
+		/// in step with the collection.
+		/// </summary>
+		private static void CheckInstanceCount( Collection<TypeBeingTested> instances )
+		{
+			string folder = InputXmlFolder();
+
+			if( instances.Count == 0 )
+			{
+				string emptyMessage = "The InstancesForSerializationTest method of the test fixture for "
+					+ typeof( TypeBeingTested ).FullName
+					+ " returned no instances, so nothing would be compared with the files in folder "
+					+ folder
+					+ ".";
+
+				Assert.Fail( emptyMessage );
+			}
+
+			string file = InputXmlFileName( instances.Count );
+
+			if( File.Exists( folder + file ) )
+			{
+				string extraMessage = "File " + file + " found in folder " + folder
+					+ " but the collection returned by the InstancesForSerializationTest method of the test fixture for "
+					+ typeof( TypeBeingTested ).FullName
+					+ " holds only "
+					+ instances.Count
+					+ " instance(s). Either add an instance to the collection or remove the file.";
+
+				Assert.Fail( extraMessage );
+			}
+		}
+
+		/// <summary>
+		/// The folder holding the input files: the input folder followed by a Serialization subfolder.
+		/// </summary>
+		private static string InputXmlFolder()
+		{
+			return TestDataInputFolder + "Serialization" + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// The name of the input file for an instance: type name, index and .xml.
+		/// </summary>
+		private static string InputXmlFileName( int instance )
+		{
+			return string.Concat( typeof( TypeBeingTested ).Name, ".", instance, ".xml" );
+		}
 
 		/// <summary>
 		/// Builds the path from the input folder, a Serialization subfolder, then type name, index
@@ -176,8 +235,8 @@
 		/// </summary>
 		private static string InputXmlFile( int instance )
 		{
-			string folder = TestDataInputFolder + "Serialization" + Path.DirectorySeparatorChar;
-			string file = string.Concat( typeof( TypeBeingTested ).Name, ".", instance, ".xml" );
+			string folder = InputXmlFolder();
+			string file = InputXmlFileName( instance );
 
 			string path = folder + file;
 
